The UI test helper can only wait for one dialog answer at a time. Asking for a second answer before the first dialog appears silently replaces the first, and that dialog then waits forever. Message boxes are always just closed, so a test cannot press Yes, No or OK on a question the program asks. A dialog nobody answers hangs the whole test run with no hint of which window is open, and an error thrown while answering a dialog is lost. Tests need to queue several answers in order and choose message-box buttons. A test that stalls, leaves an answer unused or fails while answering should fail with a clear message.

Right now `Run` starts an STA thread with a 50 ms WinForms timer. Each tick closes every form whose type name is "MessageBoxForm", after recording its `msgbox_text` in `Messages`, and then calls `OnTick` if it is set. `AnswerFirst`, which `Answer`, `AnswerInputBox` and `AnswerFileDialog` all go through, assigns `OnTick` to a closure. That closure looks for the first open form that matches and clears `OnTick`. It then runs the answer through `BeginInvoke`, so the answer runs inside the dialog's own message loop. Finally `Run` joins the thread without a timeout and throws whatever the action threw, wrapped in a new exception.

Three weaknesses follow from this. First, there is a single slot. Suppose a test calls `Answer("Rename", …)` and then `AnswerFileDialog("a.pdf")` before it triggers the action. The second call overwrites `OnTick`, so the "Rename" dialog is never answered. Its modal loop keeps spinning, the action never returns, and `thread.Join()` blocks the test host forever. Under the new lines both answers wait in a list, and each is given to the first matching form that opens. Answers asked for earlier get the first chance.

Second, `CloseMessageBoxes` only ever calls `form.Close()`. For a box with Yes and No buttons, a test cannot choose Yes. The result is whatever a plain close gives, probably Cancel or the box's default, and never a chosen button. That means every code path behind a confirmation is out of reach of a test. I want a queue of `DialogResult` values. The next message box takes the head of the queue, and a box that finds the queue empty is closed as before, so today's tests behave the same. To press a button I set `form.DialogResult`. On a form shown modally, setting that property ends `ShowDialog` with that result. The message-box form probably returns its own `DialogResult` from `Show`, which is why I set the property rather than click a control found by reflection. The control field names are not known here, and the message text is the only private field of the message box the helper already relies on.

Third, nothing bounds a test's run. The runtime may not support aborting a thread, so I do not try to stop the thread from outside. Instead the timer that is already ticking on the UI thread checks a deadline. Once `DateTime.UtcNow` passes it, the tick notes the text and type of every open form, once, and then closes them all. It keeps closing on every later tick, because the action may open another form on its way out. Closing a modal form ends its loop, so the action unwinds and the join returns. `Run` then throws a `TimeoutException` that names the open forms, with the action's own error, if any, as the inner exception. The limit is a public static `Timeout`, 30 seconds by default, so a slow test can raise it. A test with no hung dialog never reaches the deadline, so its behaviour does not change.

The pending answers live in a private list of small records. Each record holds a description, the match and the answer. `AnswerFirst` keeps its shape but gains a description argument and only appends a record. `AnswerFileDialog` describes itself as "a file dialog" and `Answer` uses the quoted title, so failure messages can say which answer never ran. The tick walks the list in order with an index loop and gives out at most one answer per tick. It removes the record before calling `BeginInvoke`, so the same answer cannot fire twice.

I considered keeping `OnTick` as the carrier and chaining delegates onto it. That would make it hard to tell which answers are still waiting, and to report them. A test that sets `OnTick` itself would also be clobbered, as it is today whenever it calls `Answer` afterwards. So `OnTick` stays public and is still called on every tick, as its comment says. The helper no longer writes to it, apart from clearing it at the start of `Run`.

Between the `BeginInvoke` and the moment the answer runs, the matched form is still open. A second record with a matching predicate could then grab the same form on the next tick. An `answering` flag blocks new answers until the invoked lambda starts. The lambda clears the flag first and only then runs the answer. It does not wait until the answer finishes, because answers often press OK, and OK can open a further dialog that needs the next queued answer. Holding the flag through that nested modal loop would deadlock the chain until the timeout.

Exceptions thrown by an answer run on the UI thread through `BeginInvoke`. Today they escape into the message loop, where they probably end up in an unhandled-exception dialog or tear down the thread, and never reach the test. The lambda now catches them and keeps the first one. `Run` rethrows it as "Answering a dialog failed: …" with the original as inner exception. The failure then points at the answer rather than at some later symptom.

`Run` checks its results in this order: timeout first, then an answer error, then the action's error, then leftovers. The timeout comes first because closing the forms usually makes the action throw as well, and the timeout is the real cause. The leftover checks come last. A pending answer whose dialog never came fails with "No dialog came for: …" and the descriptions. Unused message-box answers fail with their count and values. Both checks apply only when nothing else went wrong. This is a sharpening: a test that queued an answer for a dialog that did not open was passing by accident before.

All the new state is static, like `Messages`, so `Run` resets it at the start: the message-answer queue, the pending list, the flag, the stored error and the timeout note. It also sets the deadline. Test parallelisation is disabled at the assembly level, so static state shared across tests is safe, as it already is for `Messages`.

The public surface grows by `Timeout` and by a method that queues message-box buttons. That method takes `params DialogResult[]`, so a test can queue "Yes, then OK" in one call. `Answer`, `AnswerInputBox` and `AnswerFileDialog` keep their signatures. `AnswerFirst` is private, so adding a parameter to it breaks nobody. `FileDialogFilter` is still set inside the answer, as before.

Some edge cases. A message box that appears while an answer's nested loop is running is still handled by `CloseMessageBoxes`, because the timer keeps ticking in nested loops. This is the same reason the `BeginInvoke` comment gives, and I keep that comment. If no form is open at the timeout, the note reads "(none)", which points at an action that spins without a dialog. The timer is disposed in the action's `finally`, as before, so no tick runs after the action ends.

Tests of the helper should pin these down. Two answers queued before the action, for two dialogs that open in sequence, should both be used. A Yes/No box answered Yes should make `MessageBox.Show` return `DialogResult.Yes`, and `Messages` should still record its text. An answer whose dialog never opens should make `Run` throw "No dialog came for:" with the title. A deliberately unanswered modal form with a short `Timeout` should throw `TimeoutException` naming that form.

@@ -13,7 +13,8 @@
 
 namespace CompareDocs.Tests
 {
-    /// <summary>Runs test code on a UI thread of its own and answers the message boxes it shows.</summary>
+    /// <summary>Runs test code on a UI thread of its own, answers the dialogs and message boxes it shows,
+    /// and fails it when it hangs on a dialog.</summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
@@ -21,15 +22,41 @@
         /// <summary>Runs on every tick of the message-box timer, e.g. to press a button of a dialog.</summary>
         public static Action OnTick;
 
+        /// <summary>How long a UI test may run before its open forms are closed and it fails.</summary>
+        public static TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>The buttons to press on the next message boxes, in order; a box with none left is closed.</summary>
+        private static readonly Queue<DialogResult> messageAnswers = new Queue<DialogResult>();
+
+        /// <summary>An answer waiting for its dialog.</summary>
+        private class Pending
+        {
+            public string What;
+            public Func<Form, bool> Match;
+            public Action<Form> Answer;
+        }
+
+        private static readonly List<Pending> pending = new List<Pending>();
+        private static bool answering;
+        private static Exception answerError;
+        private static DateTime deadline;
+        private static string timedOut;
+
         public static void Run(Action action)
         {
             Messages.Clear();
+            messageAnswers.Clear();
+            pending.Clear();
+            answering = false;
+            answerError = null;
+            timedOut = null;
             OnTick = null;
             Exception error = null;
+            deadline = DateTime.UtcNow + Timeout;
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += delegate { CloseMessageBoxes(); if (OnTick != null) OnTick(); };
+                timer.Tick += delegate { Tick(); };
                 timer.Start();
                 try { action(); }
                 catch (Exception e) { error = e; }
@@ -38,7 +65,35 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            if (timedOut != null)
+                throw new TimeoutException("The test ran over " + Timeout.TotalSeconds + " s with these forms open: " + timedOut, error);
+            if (answerError != null) throw new Exception("Answering a dialog failed: " + answerError.Message, answerError);
             if (error != null) throw new Exception(error.Message, error);
+            if (pending.Count > 0) throw new Exception("No dialog came for: " + string.Join(", ", pending.Select(p => p.What)));
+            if (messageAnswers.Count > 0)
+                throw new Exception(messageAnswers.Count + " message box answer(s) were never used: " + string.Join(", ", messageAnswers));
+        }
+
+        /// <summary>One tick of the timer: closes or answers message boxes, then gives out the waiting answers.</summary>
+        private static void Tick()
+        {
+            if (DateTime.UtcNow > deadline)
+            {
+                CloseAll();
+                return;
+            }
+            CloseMessageBoxes();
+            if (OnTick != null) OnTick();
+            AnswerPending();
+        }
+
+        /// <summary>Past the deadline, notes the open forms once and closes them all, so that a modal loop ends.</summary>
+        private static void CloseAll()
+        {
+            var forms = new List<Form>(Application.OpenForms.Cast());
+            if (timedOut == null)
+                timedOut = forms.Count == 0 ? "(none)" : string.Join(", ", forms.Select(f => "\"" + f.Text + "\" (" + f.GetType().Name + ")"));
+            foreach (Form form in forms) form.Close();
         }
 
         private static void CloseMessageBoxes()
@@ -47,7 +102,8 @@
             {
                 if (form.GetType().Name != "MessageBoxForm") continue;
                 Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                form.Close();
+                if (messageAnswers.Count > 0) form.DialogResult = messageAnswers.Dequeue();
+                else form.Close();
             }
         }
 
@@ -137,7 +193,7 @@
         /// <summary>Answers the next file dialog with a file name.</summary>
         public static void AnswerFileDialog(string fileName)
         {
-            AnswerFirst(form => form.GetType().Name == "DialogForm", form =>
+            AnswerFirst("a file dialog", form => form.GetType().Name == "DialogForm", form =>
             {
                 object dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 var flags = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -150,7 +206,13 @@
         /// <summary>Does something with the next dialog of a title, once it is shown.</summary>
         public static void Answer(string title, Action<Form> answer)
         {
-            AnswerFirst(form => form.Text == title && form.Visible, answer);
+            AnswerFirst("\"" + title + "\"", form => form.Text == title && form.Visible, answer);
+        }
+
+        /// <summary>Presses these buttons on the next message boxes, one box each, in order.</summary>
+        public static void AnswerMessageBox(params DialogResult[] buttons)
+        {
+            foreach (DialogResult button in buttons) messageAnswers.Enqueue(button);
         }
 
         /// <summary>Answers the next input box with a text.</summary>
@@ -163,20 +225,33 @@
             });
         }
 
-        /// <summary>Answers the first open form that matches, once.</summary>
-        private static void AnswerFirst(Func<Form, bool> match, Action<Form> answer)
-        {
-            OnTick = () =>
-            {
-                foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
+        /// <summary>Answers the first open form that matches, once, after the waiting answers asked for before it.</summary>
+        private static void AnswerFirst(string what, Func<Form, bool> match, Action<Form> answer)
+        {
+            pending.Add(new Pending { What = what, Match = match, Answer = answer });
+        }
+
+        /// <summary>Gives the oldest waiting answer whose form is open, one answer at a time.</summary>
+        private static void AnswerPending()
+        {
+            if (answering) return;
+            var forms = new List<Form>(Application.OpenForms.Cast());
+            for (int i = 0; i < pending.Count; i++)
+            {
+                Pending p = pending[i];
+                Form form = forms.FirstOrDefault(p.Match);
+                if (form == null) continue;
+                pending.RemoveAt(i);
+                answering = true;
+                // Later, from the dialog's own loop, so that a message box it shows is answered too.
+                form.BeginInvoke((Action)(() =>
                 {
-                    if (!match(form)) continue;
-                    OnTick = null;
-                    // Later, from the dialog's own loop, so that a message box it shows is answered too.
-                    form.BeginInvoke((Action)(() => answer(form)));
-                    return;
-                }
-            };
+                    answering = false;
+                    try { p.Answer(form); }
+                    catch (Exception e) { if (answerError == null) answerError = e; }
+                }));
+                return;
+            }
         }
 
         /// <summary>Chooses a report item as a click does, and waits for its marks.</summary>
